The marker store cleans up after itself only in the happy path. A write that fails or is cancelled before hardening, or a service that crashes between writing and moving, leaves a temp file that nothing ever removes. Two re-arms for the same principal also share one temp file name and can trip over each other. The service also has no way to learn which principals still hold an unconsumed hand-off, for example after a restart. I want concurrent re-arms to stay independent, leftover temp files to be removed without disturbing writes in progress, and a way to list pending principals.

Today `WriteAsync` builds the temp path as the target path plus ".tmp". For a principal "S-1-5-21-1-2-3-1001" the marker is "S-1-5-21-1-2-3-1001.marker" and the temp file is always "S-1-5-21-1-2-3-1001.marker.tmp". It serialises the marker, writes those bytes to the temp path, then hardens the file and moves it over the target with overwrite. Only the harden-and-move step sits inside the try whose catch deletes the temp file.

That leaves two gaps. The first is what happens outside that try. `File.WriteAllBytesAsync` takes the cancellation token. If the token fires halfway, or the write itself fails, the exception comes out before the try starts. A partially written temp file then stays in the directory. A crash of the service process between the write and the move has the same result. Nothing in the store ever looks at ".tmp" files again. The class doc explains how a leaked *marker* cleans itself up, but that reasoning does not reach temporaries.

The second gap is the fixed temp name. The comment on the move says a re-arm for the same principal replaces a pending marker, so re-arming is expected. If two re-arms for one principal overlap, both target the same temp path. One writer probably hits a sharing violation. Or one call's move carries the other's bytes away and leaves the second move with no source file. Either way a legitimate re-arm fails for no reason of its own.

I give each write its own temp name: the target path, a dot, a fresh GUID in "N" format, then ".tmp". Two overlapping re-arms now write separate files, and each is hardened and moved on its own. Because the move overwrites, the later move decides which marker remains, which is already the documented meaning of a re-arm. The temp file still sits in the same directory as the target, so the comment about the move staying within one directory remains true. I extend that comment instead of replacing it.

For the leaked temporaries I add a sweep. It lists the directory's files ending in ".tmp", reads each one's last-write time, and deletes those older than a grace period. The grace period matters. A fresh temporary may belong to another `WriteAsync` call that is between its write and its move right now. Deleting it would make that call's harden or move fail. The default is five minutes, far longer than writing a few hundred bytes takes. The constructor gets two optional parameters, the grace period and a `TimeProvider`. The grace period must be positive and is rejected otherwise. The `TimeProvider` lets a test age files deterministically. The registration's `new FileShellSessionMarkerStore(Path.Combine(...))` keeps compiling and gets the five-minute default and the system clock.

I considered other places for the sweep. Running it only from an explicit call would depend on someone remembering to call it. Running it in `EnsureDirectory` would mix ACL work with housekeeping. I run it from `WriteAsync`, right after `EnsureDirectory`, since a write is exactly when the directory is known to exist and the service is active. I also expose it as a public `SweepAsync` so the host can run it at startup and log how many files it cleared. The sweep swallows IO and access errors, both when listing and per file, so housekeeping can never make a write fail.

The count `SweepAsync` returns needs `TryDelete` to report success, so it now returns a bool. Its existing callers are statements that discard the result, so their behaviour does not change. A file that had already vanished counts as cleared, because `File.Delete` is a no-op for a missing file. `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing path, so such a file falls under any cutoff. That is acceptable for a housekeeping count, and I document the count as files cleared, not files found. I also extend the comment in `TryDelete`'s catch: a temporary that could not be deleted is simply retried by the next sweep.

For the listing, `ListPendingAsync` returns the principal SIDs that currently have a ".marker" file, found by stripping the suffix from each file name. Only `FileSuffix`-terminated names count, so a GUID temp such as "S-...marker.<hex>.tmp" is never reported as a pending hand-off. An old-style fixed-name temp ending in ".marker.tmp" is not listed either, and the sweep treats it as an ordinary leaked temporary. A bare ".marker" file would strip to an empty string, so I skip it rather than report an empty SID.

Both features enumerate the directory, so I use one private helper for it. It combines `Directory.EnumerateFiles` with a "*" + suffix pattern and then checks the suffix again with an ordinal, case-insensitive `EndsWith`. Windows pattern matching also considers 8.3 short names and has quirks with short extensions, so "*.tmp" alone is not a reliable filter. The helper copies the results into a list before returning. A lazy enumerator would otherwise throw an IO error halfway through a caller's loop. A directory that does not exist yet raises `DirectoryNotFoundException`, which is an `IOException`, and the helper treats it as empty. So listing or sweeping before the first write returns nothing instead of throwing.

An example with the default grace period and a clock reading 12:00 UTC gives a cutoff of 11:55. A temp file last written at 11:58 is younger and stays. One written at 11:50 is older and is deleted. Under the current lines both would stay forever. Under the new lines, a write arriving at 12:00 removes the 11:50 file and leaves the 11:58 one for a later sweep. For a directory holding "S-1-5-21-1-2-3-1001.marker", "S-1-5-21-1-2-3-1002.marker" and one GUID temp file, `ListPendingAsync` returns the two SIDs ending 1001 and 1002 and ignores the temp. `File.Move` with overwrite is unchanged, so the marker format, the file names of real markers and the ACLs stay exactly as they are.

`ConsumeAsync` and `ClearAsync` address the final marker path only and need no change. The ordering in `WriteAsync` is deliberate: `EnsureDirectory` hardens and creates the directory first, the sweep runs next, then the new temp name is formed.

I also extend the class summary. It currently says only that a leaked *marker* heals itself. Now it should also say that leaked temporaries are swept after a grace period, so the summary describes both kinds of files the store can leave behind.

Tests should pin several things down. Two overlapping `WriteAsync` calls for one principal must both succeed and leave exactly one ".marker" file and no temporaries. With a fake `TimeProvider`, a temp file aged past the grace period must be removed and counted, and one inside it must be kept. `ListPendingAsync` and `SweepAsync` on a missing directory must return an empty list and zero. `ListPendingAsync` must not report temp files. A zero or negative grace period must throw `ArgumentOutOfRangeException` naming the grace-period parameter.

@@ -13,22 +13,42 @@
 /// full, the PRINCIPAL read); the launched session instance reconstructs its identity from that
 /// marker. File-per-principal keeps writes atomic (temp + move) and makes ClearAsync trivially
 /// correct even across a service crash — a leaked file is self-cleaning on the instance's first
-/// CONNECTION. Windows-only, like the rest of the host side.
+/// CONNECTION. Temporaries left by an interrupted write are swept once they outlive a grace period,
+/// and the pending principals can be listed for reconciliation. Windows-only, like the rest of the
+/// host side.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class FileShellSessionMarkerStore : IShellSessionMarkerStore
 {
     private const string FileSuffix = ".marker";
 
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>How long a temporary file may sit untouched before a sweep treats it as leaked by an interrupted write.</summary>
+    private static readonly TimeSpan DefaultTemporaryGracePeriod = TimeSpan.FromMinutes(5);
+
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = false };
 
     private readonly string directory;
 
+    private readonly TimeSpan temporaryGracePeriod;
+
+    private readonly TimeProvider timeProvider;
+
     /// <param name="directory">Absolute path of the protected store directory (created as needed with the hardened ACL).</param>
-    public FileShellSessionMarkerStore(string directory)
+    /// <param name="temporaryGracePeriod">Minimum age of a temporary file before a sweep deletes it; five minutes when omitted. Must be positive.</param>
+    /// <param name="timeProvider">Clock used to age temporary files; the system clock when omitted.</param>
+    public FileShellSessionMarkerStore(string directory, TimeSpan? temporaryGracePeriod = null, TimeProvider? timeProvider = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        if (temporaryGracePeriod is { } grace)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(grace, TimeSpan.Zero, nameof(temporaryGracePeriod));
+        }
+
         this.directory = directory;
+        this.temporaryGracePeriod = temporaryGracePeriod ?? DefaultTemporaryGracePeriod;
+        this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <inheritdoc />
@@ -38,10 +58,15 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(marker.PrincipalSid);
 
         EnsureDirectory();
+        // Temporaries leaked by earlier interrupted or cancelled writes go while the directory is
+        // at hand; the sweep never throws, so housekeeping cannot fail a hand-off.
+        this.SweepTemporaries();
         var path = PathFor(marker.PrincipalSid);
         // The temp file sits beside the target, so the move stays within one directory and a
-        // reader sees either the previous marker or the complete new one.
-        var temporary = path + ".tmp";
+        // reader sees either the previous marker or the complete new one. Its name is unique per
+        // write, so two overlapping re-arms for the same principal never share one temp file;
+        // the later move decides which marker remains.
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
 
         var payload = JsonSerializer.SerializeToUtf8Bytes(marker, SerializerOptions);
         await File.WriteAllBytesAsync(temporary, payload, cancellationToken).ConfigureAwait(false);
@@ -102,10 +127,105 @@
     }
 
     /// <summary>
+    /// Lists the principals that currently hold a pending, unconsumed marker, for example so the
+    /// service can reconcile hand-offs left over from a previous run. Temporaries of in-flight or
+    /// interrupted writes are not markers and are never listed. A store directory that does not
+    /// exist yet has no pending principals.
+    /// </summary>
+    public Task<IReadOnlyList<string>> ListPendingAsync(CancellationToken cancellationToken = default)
+    {
+        var principals = new List<string>();
+        foreach (var file in this.FilesEndingWith(FileSuffix))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var name = Path.GetFileName(file);
+            var principalSid = name[..^FileSuffix.Length];
+            if (principalSid.Length > 0)
+            {
+                principals.Add(principalSid);
+            }
+        }
+
+        return Task.FromResult<IReadOnlyList<string>>(principals);
+    }
+
+    /// <summary>
+    /// Deletes temporary files left behind by writes that never reached their final move (a
+    /// cancelled or failed write, or a service crash between writing and moving). Only
+    /// temporaries older than the grace period go, so a write still in flight keeps its file.
+    /// Returns how many temporaries were cleared.
+    /// </summary>
+    public Task<int> SweepAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(this.SweepTemporaries());
+    }
+
+    /// <summary>
     /// The SID string plus ".marker" is the file name, so write, consume and clear for one
     /// principal all address the same file.
     /// </summary>
     private string PathFor(string principalSid) => Path.Combine(this.directory, principalSid + FileSuffix);
+
+    /// <summary>
+    /// Full paths of the store's files whose names end in <paramref name="suffix"/>. The suffix is
+    /// checked again after the search pattern, because Windows pattern matching also considers
+    /// 8.3 short names. A missing or unreadable directory yields what was found so far.
+    /// </summary>
+    private List<string> FilesEndingWith(string suffix)
+    {
+        var files = new List<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(this.directory, "*" + suffix))
+            {
+                if (file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // DirectoryNotFoundException is an IOException: before the first write there is
+            // simply nothing to list or sweep.
+        }
+
+        return files;
+    }
+
+    /// <summary>Deletes temporaries older than the grace period and returns how many were cleared; never throws for IO or access errors.</summary>
+    private int SweepTemporaries()
+    {
+        var cutoff = this.timeProvider.GetUtcNow().UtcDateTime - this.temporaryGracePeriod;
+        var removed = 0;
+        foreach (var temporary in this.FilesEndingWith(TemporarySuffix))
+        {
+            DateTime lastWrite;
+            try
+            {
+                lastWrite = File.GetLastWriteTimeUtc(temporary);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+
+            // A younger temporary may belong to a write that is still between its write and its
+            // move on another call.
+            if (lastWrite > cutoff)
+            {
+                continue;
+            }
+
+            if (TryDelete(temporary))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
 
     /// <summary>Directory ACL, protected (no inheritance from the data directory): LocalSystem + Administrators full control, interactive users read-only — an unprivileged kiosk user can never forge a marker (and so a grant) by writing a file.</summary>
     private void EnsureDirectory()
@@ -150,19 +270,22 @@
         new FileInfo(path).SetAccessControl(security);
     }
 
-    private static void TryDelete(string path)
+    private static bool TryDelete(string path)
     {
         try
         {
             // File.Delete does not throw for a missing file, so clearing a principal with no
-            // marker is a no-op.
+            // marker is a no-op (and counts as cleared).
             File.Delete(path);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // A payload that cannot be removed is tolerated: it is one small file in a
             // LocalSystem-owned directory, and the next successful hand-off for the same
-            // principal overwrites it atomically.
+            // principal overwrites it atomically. A temporary that cannot be removed is retried
+            // by the next sweep.
+            return false;
         }
     }
 }
